The command server keeps handlers it resolved from a library even after a different library is loaded. A later request for a cached name still calls into the old library, which may no longer be the one in use, or may have been unloaded. Clients also cannot ask the server which commands it answers. Loading a library should forget every previously resolved command. A new built-in `help` command should return the built-in names, followed by the library commands resolved so far. A library export named help can no longer be reached.

Today `CommandCallback` splits the request into Key=Value lines and takes the first key. It lower-cases the key and compares it against the four built-in names in a chain of `if` blocks. Anything else goes to the library path. There the name is looked up in `mapCommands`, or else fetched with `dll.ProcAddress` and stored in `mapCommands` under its exact key. The delegate is then invoked on the mailbox's raw request and response pointers.

The trouble sits in how the load built-in and that cache interact. The load branch calls `dll.Load(word)` and replies with done or error. It never touches `mapCommands`. Take a client that sends load=a.dll, then Add=1, then load=b.dll, then Add=1 again. The second Add finds its key in `mapCommands` and invokes the delegate resolved from a.dll. The client clearly meant b.dll's export, or "Add=unknown" if b.dll has none. `Dll` probably releases or replaces the previous module when it loads a new one, since it holds a single library. If so, that stale delegate points at code that may no longer be mapped, and invoking it through raw pointers is a crash rather than a wrong answer. A failed load is just as unclear: whether the old module survives depends on `Dll`, and the cache cannot tell.

The simplest sound rule is that every load attempt empties `mapCommands`, whether it succeeds or not. That costs almost nothing. The cache only exists to skip repeated `ProcAddress` calls, and each name is looked up again on its next use. I clear before calling `dll.Load`. Then even if `Load` throws, no delegate from the earlier library outlives the attempt.

The second gap is discovery. A client has no way to learn what the server answers. It can only send a name and see whether "key=unknown" comes back. The built-in names live only as string literals spread over the `if` chain, so there is nothing to enumerate. I want a `help` built-in, matched in any letter case like the others, that reports the built-in names and then the library commands resolved so far.

To make the built-ins enumerable I move them into a table: a dictionary from lower-case name to a small delegate that takes the mailbox, the key as sent and the value, and returns the reply. The constructor registers load, exit, echo, info and help. `CommandCallback` then does one `TryGetValue` on `lkey` and returns that handler's reply. Only when the lookup misses does it fall through to the library path.

I considered keeping the `if` chain and writing `help` with a hard-coded list of names. The list would drift the first time someone adds a built-in and forgets to update it. The table makes the list and the dispatch the same data. The class gains an explicit parameterless constructor, so `new CommandServer()` keeps compiling and the public fields `server` and `encoding` are untouched.

Each old branch becomes a private method with the same body. `CommandExit` receives the mailbox passed into the callback. Inside `CommandCallback` the parameter `server` shadows the field, so it is the parameter's `Stop()` that runs today, and passing it along keeps that. Each reply still uses the key as the client sent it. `CommandEcho` keeps the '#' counting with `ConvertX.Int32` and its comments unchanged, so echo=ping#4 still gives echo=ping#5, and a value without '#' still comes back as it is. `CommandInfo` still replies key=Process: followed by the process id. The existing comment above `lkey` about letter case and echoing the key stays true as written.

The help reply starts with key=, then the built-in names sorted ordinally and joined with commas. I sort because enumeration order of a `Dictionary` is not something to promise a client. If `mapCommands` holds anything, a ';' follows with the cached library names, also sorted ordinally and comma-separated. The value part of the request is ignored.

For "help=" on a fresh server the reply is "help=echo,exit,help,info,load". Under the present lines the same request skips all four built-ins and asks the library for an export called help. Normally that gives "help=unknown". After a client has successfully run Add=1 and Mul=2, the new reply is "help=echo,exit,help,info,load;Add,Mul". After any load it falls back to the bare built-in list, because the cache was emptied.

That shows the one visible cost of the change. A library that exports a function literally named help, in any letter case, can no longer be called through the mailbox, because the built-in wins. I accept that, since the same is already true of load, exit, echo and info. The task says so explicitly so nobody is surprised.

Edge cases: an empty first key gives an empty `lkey`, which is not in the table. It still falls through to the library lookup exactly as now. Name matching for the library path stays case-sensitive and keyed on the exact key, as does the cache. The `fnCommand` field keeps its current role in the library path. Callers that only create, start and stop the server, or reach in for `server.server` to hand the mailbox to a client, see nothing different. `StringBuilder`, `List<string>` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

The comments have to follow. The header comment names the built-ins as load, exit, echo and info and says resolved functions are cached under their exact key. It should list help, mention the table, and say the cache lasts until the next load. The summary of `mapCommands`, "Known commands.", should say these are commands resolved from the currently loaded library and are emptied on every load. The numbered summary on `CommandCallback` should list help among the built-ins.

A test should pin down several things. A fresh server answers help= with exactly "help=echo,exit,help,info,load", and HELP=x with "HELP=echo,exit,help,info,load". With a stub library, a resolved command appears after the ';'. It disappears from help after a further load, whether that load returns done or error. After load=b.dll, a command that only a.dll exported returns "Name=unknown" instead of invoking a.dll's code. Regression cases: echo=ping#4 still gives echo=ping#5, ECHO=x still gives ECHO=x, info still reports the process id, and exit still stops the mailbox before replying exit=done.

@@ -2,10 +2,11 @@
  * Hosts a named mailbox that answers text commands: Create attaches CommandCallback and the
  * encoding to the mailbox, Start runs it and Stop ends it. Each request is parsed as
  * newline-separated Key=Value lines, and only the first key chooses the action. The commands load,
- * exit, echo and info are answered here. Any other name is looked up as an exported function of
- * the loaded library on every request until it is found, and is then cached in mapCommands under
- * its exact key. The handler is called with the mailbox's raw request and response pointers, and
- * the response buffer is read back as a null-terminated ANSI string.
+ * exit, echo, info and help are answered here from a table of built-ins, matched in any letter
+ * case. Any other name is looked up as an exported function of the loaded library on every
+ * request until it is found, and is then cached in mapCommands under its exact key until the next
+ * load, which empties the cache. The handler is called with the mailbox's raw request and
+ * response pointers, and the response buffer is read back as a null-terminated ANSI string.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     Dll dll = new Dll();
 
     /// <summary>
-    /// Known commands.
+    /// Commands resolved from the currently loaded library. Emptied on every load, because its
+    /// handlers point into the library that was loaded when they were looked up.
     /// </summary>
     Dictionary<string, dgCommand> mapCommands = new Dictionary<string, dgCommand>();
 
@@ -52,6 +54,32 @@
     dgCommand fnCommand;
 
     /// <summary>
+    /// A built-in command.
+    /// </summary>
+    /// <param name="server">The mailbox that received the request</param>
+    /// <param name="key">The key as sent by the client</param>
+    /// <param name="word">The value of the key</param>
+    /// <returns>The reply text</returns>
+    delegate string dgBuiltin(MailboxServerOld server, string key, string word);
+
+    /// <summary>
+    /// Built-in commands keyed by lower case name, answered without the shared library.
+    /// </summary>
+    Dictionary<string, dgBuiltin> mapBuiltins = new Dictionary<string, dgBuiltin>();
+
+    /// <summary>
+    /// Register the built-in commands.
+    /// </summary>
+    public CommandServer()
+      {
+      mapBuiltins.Add("load", CommandLoad);
+      mapBuiltins.Add("exit", CommandExit);
+      mapBuiltins.Add("echo", CommandEcho);
+      mapBuiltins.Add("info", CommandInfo);
+      mapBuiltins.Add("help", CommandHelp);
+      }
+
+    /// <summary>
     /// Create a server with a given name.
     /// </summary>
     /// <param name="name"></param>
@@ -85,7 +113,7 @@
     /// <summary>
     /// The supplied command
     /// 
-    /// 1) Handles the built-in commands load, exit, echo and info.
+    /// 1) Handles the built-in commands load, exit, echo, info and help.
     /// 2) Uses name matching to search for a compatible command in the shared library.
     /// 3) Returns 'unknown' if the command is not found.
     /// </summary>
@@ -107,39 +135,11 @@
       string lkey = key.ToLower();    // lower case 'key'
       string word = map.values[0];    // 'value'
       //
-      // Handle all known commands.
-      //
-      if (lkey == "load")
-        {
-        // The value names the library to load, and the reply is key=done or key=error.
-        bool ok = dll.Load(word);
-        return string.Format("{0}={1}", key, ok ? "done" : "error");
-        }
-
-      if (lkey == "exit")
-        {
-        // The mailbox is stopped before the reply is returned.
-        server.Stop();
-        return string.Format("{0}=done", key);
-        }
-
-      if (lkey == "echo")
-        {
-        int i = word.IndexOf('#');
-        // Without a '#' number there is nothing to count: the text comes back as it is.
-        if (i < 0)
-          return string.Format("{0}={1}", key, word);
-        // Text after the first '#' is read as a number and sent back one higher, so echo=ping#4
-        // gives echo=ping#5. Text that is not a number is reported as an error and counts as 0, so
-        // ping#x gives ping#1.
-        int no = ConvertX.Int32(word.Substring(i + 1));
-        return string.Format("{0}={1}#{2}", key, word.Substring(0, i), no + 1);
-        }
-
-      if (lkey == "info")
-        {
-        return string.Format("{0}=Process:{1}", key, Process.GetCurrentProcess().Id);
-        }
+      // Handle all built-in commands.
+      //
+      dgBuiltin builtin;
+      if (mapBuiltins.TryGetValue(lkey, out builtin))
+        return builtin(server, key, word);
       //
       // Check if it is a known command.
       //
@@ -172,5 +172,68 @@
       //
       return Marshal.PtrToStringAnsi(server.GetPointerResponse(8));
       }
+
+    /// <summary>
+    /// The value names the library to load, and the reply is key=done or key=error. Commands
+    /// resolved from the previous library are forgotten either way.
+    /// </summary>
+    string CommandLoad(MailboxServerOld server, string key, string word)
+      {
+      mapCommands.Clear();
+      bool ok = dll.Load(word);
+      return string.Format("{0}={1}", key, ok ? "done" : "error");
+      }
+
+    /// <summary>
+    /// The mailbox is stopped before the reply is returned.
+    /// </summary>
+    string CommandExit(MailboxServerOld server, string key, string word)
+      {
+      server.Stop();
+      return string.Format("{0}=done", key);
+      }
+
+    /// <summary>
+    /// Send the value back, counting up a '#' number if there is one.
+    /// </summary>
+    string CommandEcho(MailboxServerOld server, string key, string word)
+      {
+      int i = word.IndexOf('#');
+      // Without a '#' number there is nothing to count: the text comes back as it is.
+      if (i < 0)
+        return string.Format("{0}={1}", key, word);
+      // Text after the first '#' is read as a number and sent back one higher, so echo=ping#4
+      // gives echo=ping#5. Text that is not a number is reported as an error and counts as 0, so
+      // ping#x gives ping#1.
+      int no = ConvertX.Int32(word.Substring(i + 1));
+      return string.Format("{0}={1}#{2}", key, word.Substring(0, i), no + 1);
+      }
+
+    /// <summary>
+    /// Report the id of the server process.
+    /// </summary>
+    string CommandInfo(MailboxServerOld server, string key, string word)
+      {
+      return string.Format("{0}=Process:{1}", key, Process.GetCurrentProcess().Id);
+      }
+
+    /// <summary>
+    /// Report the built-in commands sorted and comma separated, followed by a ';' and the library
+    /// commands resolved since the last load, if there are any.
+    /// </summary>
+    string CommandHelp(MailboxServerOld server, string key, string word)
+      {
+      List<string> builtins = new List<string>(mapBuiltins.Keys);
+      builtins.Sort(StringComparer.Ordinal);
+      StringBuilder sb = new StringBuilder();
+      sb.AppendFormat("{0}={1}", key, string.Join(",", builtins.ToArray()));
+      if (mapCommands.Count > 0)
+        {
+        List<string> commands = new List<string>(mapCommands.Keys);
+        commands.Sort(StringComparer.Ordinal);
+        sb.Append(';').Append(string.Join(",", commands.ToArray()));
+        }
+      return sb.ToString();
+      }
     }
   }
